The ground shift speed grows without end while a run lasts. Every ShiftAccelerationTime seconds the factor moves by another ShiftAcceleration. With the defaults it reaches -14 after ten minutes and keeps going, so a long run ends with a push the player cannot outrun.

Designers need a setting in the inspector that limits how large this factor can get. Once the limit is reached, the speed should stay there.

The setting must default to "no limit", so that existing scenes and the tests that change ShiftAccelerationTime behave exactly as they do now.

In Update, the per-second factor is `PermanentShiftSpeed + acceleration`. `acceleration` is `Mathf.Floor(GameTime / ShiftAccelerationTime) * ShiftAcceleration`, or 0 when the step time is zero or negative. That factor is then multiplied by `localStableSpeed`, which is at least 1 and grows with the square of the hero's distance ahead of z = -5. Nothing bounds `acceleration`. Because `GameTime` only increases while the game is running, the factor drifts further from zero for as long as the player survives.

I want an upper bound on the size of that factor, not on the final speed. The factor is the part that drifts over time. The distance term is a deliberate push-back that depends on the hero's position, and capping the product would also flatten that response.

The `Shifting` path uses `shiftSpeed` directly and has nothing to do with acceleration, so it stays untouched.

I add a public `MaxShiftSpeed` field next to the other shift settings. It gets its own block comment in the same style as the existing one above `ShiftAcceleration`.

The value is a positive magnitude rather than a signed speed. The existing speeds are negative, and asking designers to enter "-3" as a maximum reads backwards.

Zero or less means no limit, and the default is 0, so every scene and test that never sets it keeps today's numbers. That matters because the test runner sets `ShiftAccelerationTime` to 1 and to 0 and probably checks the resulting motion.

The clamp keeps the sign and only limits the magnitude. A configuration with a positive `ShiftAcceleration` that carries the factor across zero therefore still behaves sensibly.

I move the acceleration maths into one small method that returns the finished factor. Update then just uses `shiftFactor` where it used `PermanentShiftSpeed + acceleration`.

The alternative is to clamp inline inside Update. That would bury a third rule in a block that already mixes acceleration, distance scaling and the shift override. A separate method also gives a test something it can call for a given `GameTime` without having to drive the hero around.

The comment about stepping at GameTime 12 moves with the maths into the method's summary. The comment in Update becomes a one-line pointer. The later example comment in Update (z = -3 gives 4 * -2 = -8) remains true for an uncapped early game, so it can stay.

With the defaults (-2, -0.1, step 5) and no cap, the results are:
- At GameTime 600: floor(120) = 120, so acceleration is -12 and the factor is -14. A hero at local z = -3 has diff 4 and is pushed at -56 per second.
- With `MaxShiftSpeed` set to 5: the factor becomes -5 and the same hero moves at -20 per second.
- At GameTime 12 with a cap of 3: the factor is -2.2, below the cap, so it is unchanged.
- With a cap of 3: the factor reaches -3 at the 50th second (ten steps of -0.1) and stays there.

There is one edge case. If a designer sets the cap below the size of `PermanentShiftSpeed` itself, the base speed is clamped from the first frame. I document this instead of rejecting it, because it is a legitimate way to slow a level down without touching the other values.

`Mathf.Sign` of 0 returns 1, but a zero factor can never exceed a positive cap, so that branch never runs with zero.

A test should pin down four things:
- With `MaxShiftSpeed` at 0, the factor matches the old formula at several `GameTime` values, including with a step time of 0.
- With a cap, the factor follows the steps until it reaches the cap and then holds at the cap's magnitude with a negative sign.
- A cap larger than the factor changes nothing.
- A step time of 0 together with a cap still yields `PermanentShiftSpeed`, clamped if needed.

@@ -16,6 +16,11 @@
 	 */
 	public float ShiftAcceleration = -0.1f;
 	public float ShiftAccelerationTime = 5f;
+	/* Upper limit for the size of the shift speed factor that acceleration keeps growing. With
+		PermanentShiftSpeed == -2, ShiftAcceleration == -0.1, ShiftAccelerationTime == 5 and
+		MaxShiftSpeed == 3, the factor stops at -3 from the 50th second on. Zero or less means no limit.
+	 */
+	public float MaxShiftSpeed = 0f;
 
 	public string RoadsPrefabs = "road1,road2";
 	public string GroundsPrefabs = "ground1,ground2";
@@ -240,6 +245,23 @@
 		IsGameOver = state;
 	}
 	
+	/// <summary>
+	/// Shift speed factor for the current GameTime. Acceleration steps once per
+	/// ShiftAccelerationTime seconds of play: at GameTime 12 with a step of 5, floor(2.4) = 2
+	/// gives -0.2, so the factor becomes -2.2. A zero or negative step time turns acceleration
+	/// off. When MaxShiftSpeed is above zero the size of the factor is held at MaxShiftSpeed,
+	/// keeping its sign.
+	/// </summary>
+	public float CurrentShiftFactor() {
+		float acceleration = ShiftAccelerationTime > 0?
+			Mathf.Floor(GameTime / ShiftAccelerationTime) * ShiftAcceleration: 0f;
+		float factor = PermanentShiftSpeed + acceleration;
+		if (MaxShiftSpeed > 0 && Mathf.Abs(factor) > MaxShiftSpeed) {
+			factor = Mathf.Sign(factor) * MaxShiftSpeed;
+		}
+		return factor;
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		
@@ -250,11 +272,8 @@
 		if (!IsGameOver && playerStartGame) {
 			GameTime += Time.deltaTime;
 
-			// Acceleration steps once per ShiftAccelerationTime seconds of play. At GameTime 12
-			// with a step of 5, floor(2.4) = 2 gives -0.2, so the factor becomes -2.2. A zero or
-			// negative step time turns acceleration off.
-			float acceleration = ShiftAccelerationTime > 0? 
-				Mathf.Floor(GameTime / ShiftAccelerationTime) * ShiftAcceleration: 0f;
+			// Factor for this moment of play, with acceleration and the optional cap applied.
+			float shiftFactor = CurrentShiftFactor();
 			float zcoord = -5;
 
 		
@@ -269,7 +288,7 @@
 			if (localStableSpeed < 1) {
 				localStableSpeed = 1;
 			}
-			localStableSpeed *= PermanentShiftSpeed + acceleration;
+			localStableSpeed *= shiftFactor;
 
 	
 			// The hero, every ground part and the revive point move by the same amount, so they
